When the package download fails during an Android upgrade, the progress dialog disappears and the user only sees the generic toast 获取软件新版本时报错, which does not say that the download failed and offers no way to try again. On a flaky mobile connection that is the most likely failure. The dialog should stay open instead, say that the download failed, mention the manual update in settings, and let the user retry or cancel. Each retry must start with progress at zero, and cancelling must close the dialog without installing anything or showing the toast. Other errors and iOS stay as they are.

On Android the upgrade makes a single call to `_upgradeService.DownloadFileAsync` with the package address and `DownloadProgressChanged`. Nothing around that call deals with failure, so an exception travels straight to the bare `catch` that covers the whole flow. That handler sets `_updateDialog` to false and shows 获取软件新版本时报错.

That handler is reasonable as a last resort, but it treats very different situations alike. Its own comment lists storage, the version check, the confirm box, the download and the install as sources. For a failed version check the text is accurate. For a download that breaks halfway it is misleading: the new version was found, the user agreed to it, and only the transfer went wrong.

The download is also the one step where trying again immediately makes sense. It is the longest operation and depends on the network throughout. Today the user has to find another way back into the check and confirm the same version a second time, although the address needed for another attempt is already in hand.

I therefore want the failure handled next to the download. A small method, `DownloadWithRetryAsync`, owns the attempts: it downloads, returns true on success, and on an exception marks the dialog as failed and waits for the user's answer. Retrying goes round the loop, giving up returns false. The outer handler keeps its role for everything else.

The simplest alternative is another confirm box from `_popService` once the progress dialog has closed. It would work, but it swaps one modal for another and takes away the progress figures just when the user wonders how far the download got. The card already has a title and a body, so it can carry a failure state: the title becomes 下载失败, a hint explains the options, and two buttons appear. Automatic retries without asking are worse still, because a package can be large and the user may be on a metered connection.

To wait for a button inside an async method I use a `TaskCompletionSource<bool>` held in `_retryAnswer`. The alternative is a retry button that starts a fresh download by itself, but then the steps after a successful download would have to be reachable from two places. With the awaited answer the flow stays linear: the caller gets one boolean covering the first attempt and any retries, and the code following the download runs only when it is true.

Take an attempt that fails after 1048576 of 4194304 bytes, with the progress state at 25 percent, 1024 KB received and 4096 KB in total. Under the present code the exception reaches the outer handler, the dialog closes and the generic toast appears. Under the new code `_downloadFailed` becomes true, the dialog stays open with those figures, and the user can choose 取消 or 重试. Choosing 重试 sets all three values to 0 and calls `DownloadFileAsync` again with the same address. If that call completes, the method returns true and the flow goes on as after a first-time success.

The reset matters on its own account. The comment on the progress state says it is written only by `DownloadProgressChanged`, which means nothing clears it between attempts. In the example, a second upgrade on the same component would open with 25 percent and 1024 KB left over from the first, until a new report replaces them. Clearing at the start of every attempt covers both a retry and a later upgrade, and the comment has to say so.

If the user picks 取消 instead, `AnswerRetry(false)` completes the answer, `DownloadWithRetryAsync` returns false, and the flow closes the dialog, re-renders and returns. No toast follows, because the dialog has already said what went wrong and the user has acknowledged it. The hint also tells them that a manual update remains available under 我的-设置-当前版本, which is true of the program: the settings page runs the check with `true`.

A quick double tap should do no harm. `AnswerRetry` clears `_downloadFailed`, so the buttons go away with the next render, and it uses `TrySetResult`, so a second tap that slips in before that render is ignored instead of throwing. A new `TaskCompletionSource` is created for every failure, which means an old answer can never decide a later one. It is also assigned before the render that shows the buttons, so no button is on screen without something to complete.

`GetVersionNew` now finishes later in one case: after a failed Android download it stays pending until the user answers. The index page, the login page and the settings page use this method, and the first two await it. That is the same sort of wait as the confirmation question earlier in the flow, so I expect no trouble. If the component goes away while the question is open, the pending task is simply never completed. It is referenced only through the component's own field, so it should be collected along with it.

iOS keeps its path. It navigates to the address instead of downloading, so it never sets `_downloadFailed` and never shows the buttons. If that navigation throws, the outer handler still closes the dialog and shows the toast, as it does for storage, version check, confirm box and install errors. The comments there currently name the failed download as the reason for closing the dialog, so they need to describe what can still arrive. The buttons need `MouseEventArgs` for their click callbacks, hence the import of `Microsoft.AspNetCore.Components.Web`.

Two assumptions about the upgrade service still have to be checked. The existing handler implies that a broken transfer surfaces as an exception, and the retry depends on that; if the service swallowed such an error, the dialog would never learn about it. A second call with the same address should also start the file afresh, not append to a partial one. That is probably the case, since a new upgrade after a failure already repeats the call today, but it deserves a look.

A test should use a fake upgrade service whose download throws once and then completes. After the failure it should find the dialog open with both buttons and no toast; after 重试 it should see progress back at 0, two download calls with the same address, and one install. A second case answers 取消 and expects a closed dialog, one download call and no install. A third makes the version check throw and expects the generic toast as before. Because the branch depends on `DeviceInfo.Current.Platform`, the first two need to run on Android or with that platform substituted.

@@ -5,11 +5,13 @@
  * drives the whole flow and records the check time in local storage before asking the upgrade
  * service. DownloadProgressChanged is the download's callback and writes the progress fields that
  * BuildRenderTree reads, while _updateDialog, bound to the dialog's Value, decides whether the
- * dialog shows.
+ * dialog shows. A failed Android download keeps the dialog open until the user retries or gives
+ * up, and giving up skips InstallNewVersion.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MiroNex.Basic;
 using Microsoft.Maui.Devices;
 using Masa.Blazor;
@@ -33,14 +35,26 @@
     [Inject] private Masa.Blazor.IPopupService _popSvc { get; set; } = default!;
 
     /// <summary>
-    /// True only while a confirmed upgrade is running; because the dialog is Persistent, the user
-    /// cannot dismiss it by clicking outside.
+    /// True only while a confirmed upgrade is running, including the time a failed download waits
+    /// for the user's answer; because the dialog is Persistent, the user cannot dismiss it by
+    /// clicking outside.
     /// </summary>
     private bool _updateDialog = false;
 
     /// <summary>
-    /// Progress state written only by DownloadProgressChanged; the byte counts are stored in KB,
-    /// already divided by 1024.
+    /// True from a failed download until the user answers; the dialog then shows the failure and
+    /// the buttons for retrying or giving up.
+    /// </summary>
+    private bool _downloadFailed = false;
+
+    /// <summary>
+    /// Completed by the dialog's buttons: true asks for another attempt, false gives up.
+    /// </summary>
+    private TaskCompletionSource<bool>? _retryAnswer;
+
+    /// <summary>
+    /// Progress state written by DownloadProgressChanged and cleared before every download attempt;
+    /// the byte counts are stored in KB, already divided by 1024.
     /// </summary>
     private int ProgressPercentage { get; set; } = 0;
     private long TotalBytesToReceive { get; set; } = 0;
@@ -62,7 +76,7 @@
             {
                 card.OpenComponent<MCardTitle>(10);
                 card.AddAttribute(11, "Class", "text-h5 grey lighten-2");
-                card.AddAttribute(12, "ChildContent", (RenderFragment)(title => title.AddContent(13, "正在更新请稍后...")));
+                card.AddAttribute(12, "ChildContent", (RenderFragment)(title => title.AddContent(13, _downloadFailed ? "下载失败" : "正在更新请稍后...")));
                 card.CloseComponent();
                 card.OpenComponent<MCardText>(14);
                 card.AddAttribute(15, "ChildContent", (RenderFragment)(text =>
@@ -86,11 +100,81 @@
                     text.CloseComponent();
                 }));
                 card.CloseComponent();
+
+                // The hint and the buttons appear only once an attempt has failed.
+                if (_downloadFailed)
+                {
+                    card.OpenComponent<MCardText>(26);
+                    card.AddAttribute(27, "ChildContent", (RenderFragment)(hint => hint.AddContent(28, "请检查网络后重试，也可稍后在我的-设置-当前版本中手动更新")));
+                    card.CloseComponent();
+                    card.OpenComponent<MCardActions>(29);
+                    card.AddAttribute(30, "ChildContent", (RenderFragment)(actions =>
+                    {
+                        actions.OpenComponent<MSpacer>(31);
+                        actions.CloseComponent();
+                        actions.OpenComponent<MButton>(32);
+                        actions.AddAttribute(33, "Text", true);
+                        actions.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AnswerRetry(false)));
+                        actions.AddAttribute(35, "ChildContent", (RenderFragment)(label => label.AddContent(36, "取消")));
+                        actions.CloseComponent();
+                        actions.OpenComponent<MButton>(37);
+                        actions.AddAttribute(38, "Text", true);
+                        actions.AddAttribute(39, "Color", "primary");
+                        actions.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AnswerRetry(true)));
+                        actions.AddAttribute(41, "ChildContent", (RenderFragment)(label => label.AddContent(42, "重试")));
+                        actions.CloseComponent();
+                    }));
+                    card.CloseComponent();
+                }
             }));
             dialog.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    // 下载安装包，失败时由用户选择重试或放弃；返回 true 表示下载完成
+    private async Task<bool> DownloadWithRetryAsync(string appUrl)
+    {
+        while (true)
+        {
+            // Every attempt starts from zero, so the figures of an earlier one are not shown as
+            // current.
+            ProgressPercentage = 0;
+            BytesReceived = 0;
+            TotalBytesToReceive = 0;
+            StateHasChanged();
+
+            try
+            {
+                // Awaits the whole download, during which DownloadProgressChanged receives the
+                // read and total byte counts.
+                await _upgradeService.DownloadFileAsync(appUrl, DownloadProgressChanged);
+                return true;
+            }
+            catch
+            {
+                _downloadFailed = true;
+            }
+
+            // Created before the render that shows the buttons, so a click always has an answer to
+            // complete.
+            _retryAnswer = new TaskCompletionSource<bool>();
+            StateHasChanged();
+
+            if (!await _retryAnswer.Task)
+            {
+                return false;
+            }
+        }
+    }
+
+    // 下载失败后用户点击重试或取消
+    private void AnswerRetry(bool retry)
+    {
+        _downloadFailed = false;
+        // TrySetResult ignores a second click that arrives before the buttons disappear.
+        _retryAnswer?.TrySetResult(retry);
     }
 
     // 检查是否是新版本并执行下载流程+弹出下载对话框
@@ -128,9 +212,14 @@
 
                             if (DeviceInfo.Current.Platform == DevicePlatform.Android)
                             {
-                                // Awaits the whole download, during which DownloadProgressChanged
-                                // receives the read and total byte counts.
-                                await _upgradeService.DownloadFileAsync(rsNew["LatestVersion"].AppUrl, DownloadProgressChanged);
+                                // Awaits the download including any retries; false means that the
+                                // user gave up after a failure, so there is nothing to install.
+                                if (!await DownloadWithRetryAsync(rsNew["LatestVersion"].AppUrl))
+                                {
+                                    _updateDialog = false;
+                                    StateHasChanged();
+                                    return;
+                                }
                             }
                             else if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
                             {
@@ -170,9 +259,10 @@
             }
             catch
             {
-                // A failed download must not leave the persistent progress dialog open.
+                // An error after the dialog opened, such as a failed iOS navigation, must not leave
+                // it open; a failed Android download is handled in DownloadWithRetryAsync.
                 _updateDialog = false;
-                // Any exception from storage, the version check, the confirm box, the download or
+                // Any exception from storage, the version check, the confirm box, the navigation or
                 // the install ends here with one generic toast.
                 await _popService.ShowToast("获取软件新版本时报错");
             }
